The quality profile view model assumes that every entry in its profile list is a complete profile. If the list holds a null entry, construction throws while it decides which conversion profile to show. A profile without an id makes the id lookups throw instead of moving on to the next profile. A conversion profile without encoding settings, passed to evaluation or to the description, also throws. Incomplete profile data should degrade gracefully, because a single bad entry currently breaks the whole quality selection. Malformed entries should be skipped, and missing settings should read as "no conversion profile" or "None". Well-formed lists must behave exactly as they do today.

The constructor turns a null list into an empty one. After that, every method in the view model that reads the entries reads them directly. UpdateCurrentEncodingModeSettings runs QualityProfiles.All twice, with lambdas that read p.IsLossless. GetProfileArrayIndex and GetProfileById call p.Id.Equals(profileId). GetDefaultProfile reads p.IsDefault. Each of these dereferences the element without checking it. A null element in the list, or an element whose Id is null, therefore throws a NullReferenceException as soon as the enumeration reaches it.

The constructor is the worst case, because it calls UpdateCurrentEncodingModeSettings itself. Take the list [null, P], where P is a lossy profile with Id "hq" that is marked default. All(p => !p.IsLossless) evaluates the first element, dereferences null, and throws. So the object can never be built, and none of the lookups get a chance to run. With the change, the method first collects the non-null entries into usableProfiles and runs both All checks on that list. For [null, P], usableProfiles is [P], hasEncodableModes is true and hasLosslessModes is false. The lossy selection is then requested from AbstractProfileGenerator, exactly as it would be for [P] alone.

The id lookups fail in a similar way. Take [Q, R], where Q has a null Id and R has Id "hq". GetProfileArrayIndex("hq") hands the predicate to FindIndex, which tests Q first. It calls Equals on a null Id and throws, even though R would have matched. GetProfileById("hq") fails the same way through FirstOrDefault. GetProfile("hq") calls GetProfileById, so it throws too, instead of returning R or falling back to the default. With the change, both lookups go through one private static helper, HasId. The helper answers false for a null profile and for a profile whose Id is null. Otherwise it returns profile.Id.Equals(profileId). For the example, GetProfileArrayIndex("hq") gives 1 and GetProfileById("hq") gives R.

I want one helper shared by GetProfileArrayIndex and GetProfileById. The two methods use the same predicate. Callers probably pair them, taking an index for a selector from one and the profile from the other. If only one of them became tolerant, they could disagree about the same id, and that is worse than both throwing.

There is an obvious shortcut: string.Equals(p?.Id, profileId). I am avoiding it because it quietly changes a case that works today. At present a null profileId never matches a profile with a real id, because "hq".Equals(null) is false. The static string.Equals(null, null), however, returns true. A null profileId would then start matching an id-less profile and return its index. That is a new result for an input that currently gives -1 or throws. HasId rejects a null Id before it compares anything, so a null profileId still matches nothing. For every profile that has an id, the comparison is the same exact, case-sensitive instance Equals as before. The existing comment on GetProfileArrayIndex stays true, and I extend it to say that malformed entries never match.

GetDefaultProfile gets the same treatment: p != null && p.IsDefault. This matters for GetProfile(string). When the id is null, empty or unmatched, that method falls back to the default. In the [null, P] example the fallback now returns P, where today it throws. The comment in GetProfile about the fallback still holds: it gives the first non-null profile marked default, or null when there is none.

I am deliberately not filtering the nulls out in the constructor. Today QualityProfiles is the very list the caller passed in, apart from the null case. Callers may probably keep editing that list, or bind a selector to it by position. GetProfile(int) and GetProfileArrayIndex both work in positions of that list. Copying and filtering would shift every index after a null entry and break the identity of the list. Tolerating nulls where they are read keeps indexes aligned with whatever the caller sees. For the same reason the usableProfiles copy in UpdateCurrentEncodingModeSettings is local and only feeds the decision.

GetProfile(int) needs no code change. ElementAtOrDefault already returns null for an index out of range, and it returns the stored null for an index that lands on a null entry. The caller gets null in both cases. I am only widening its comment to say so.

The second kind of incomplete data concerns encoding settings. In UpdateCurrentEncodingModeSettings the condition checks selectedConvertProfile for null but then reads selectedConvertProfile.EncodingProfileSettings.IsKeepOriginal directly. A selected profile whose settings are missing, most likely a reference type left unset, throws here, once more inside the constructor. The new condition also requires EncodingProfileSettings != null. Without settings, nobody can say whether the profile converts anything. Treating it like no selection means showConvertSetting stays false. The existing tail then clears CustomProfileInfo and sets ShowOnlyOneConvertProfile to false. That is the same visible state as when no profile is selected at all.

GetRecordingQualityProfileDescription has the same weakness. It guards profile but then reads EncodingProfileSettings three times. I change its guard to profile?.EncodingProfileSettings != null, so a profile without settings falls into the existing else branch and gives "None". That text is already what a null profile yields, so the UI gets no new string. I also update the comment above the two branches.

GetRecordingQualityProfileTitle belongs to the same chain. GetProfile(int) can hand back null for a null entry, and passing that on to the title method throws today. I make it return recordingQualityProfile?.Title ?? string.Empty. A real profile still gets its Title, including a null Title, which the coalescing now turns into an empty string. That last case is a small visible difference, but it only affects a profile that already has no title to display.

Edge cases I checked. An empty list behaves exactly as before. usableProfiles is empty, both All calls are true, and the lossy selection is passed on, so that comment stays accurate. A list with only nulls is now judged like an empty list, and I say so in the comment. A list with one lossy and one lossless profile plus a null still shows no conversion profile, because the nulls do not count toward either side. Duplicate ids still resolve to the first match in both lookups. An empty-string id still matches a profile whose Id is "" in GetProfileArrayIndex. GetProfile(string) still skips the lookup for an empty id and goes straight to the default.

Tests should cover these cases. Constructing with [null, lossy default] must not throw and must request the lossy selection. GetProfileArrayIndex("hq") on [null-id profile, "hq"] must give 1, and GetProfileById must give the second profile. GetProfileArrayIndex(null) on that same list must still give -1. GetProfile("missing") on [null, default] must give the default. A selected conversion profile with no settings must leave ShowOnlyOneConvertProfile false and CustomProfileInfo empty. A description request for a profile without settings must return "None". And lists with no malformed entries must produce the same results they produce now.

@@ -51,17 +51,25 @@
         public void UpdateCurrentEncodingModeSettings()
         {
             bool showConvertSetting = false;
-            var hasEncodableModes = QualityProfiles.All(p => !p.IsLossless);
+            // Null entries carry no mode, so they take no part in the decision. A list that holds
+            // only nulls is judged like an empty one. The copy is local, so QualityProfiles and
+            // the indexes into it stay as the caller passed them.
+            var usableProfiles = QualityProfiles.Where(p => p != null).ToList();
+            var hasEncodableModes = usableProfiles.All(p => !p.IsLossless);
             // On an empty list both All calls return true, and since hasEncodableModes is passed
             // on, the lossy selection is used. With one lossy and one lossless profile both are
             // false, so no conversion profile is shown.
-            var hasLosslessModes = QualityProfiles.All(p => p.IsLossless);
+            var hasLosslessModes = usableProfiles.All(p => p.IsLossless);
 
             //check if all modes are either encodable or lossless
             if (hasEncodableModes || hasLosslessModes)
             {
                 var selectedConvertProfile = AbstractProfileGenerator.GetSelectedProfileByQualityType(isAudio, hasEncodableModes);
-                if (selectedConvertProfile != null && (!selectedConvertProfile.EncodingProfileSettings.IsKeepOriginal))
+                // A selected profile without encoding settings cannot say whether it keeps the
+                // original, so it is treated like no selection and no conversion profile is shown.
+                if (selectedConvertProfile != null
+                    && selectedConvertProfile.EncodingProfileSettings != null
+                    && (!selectedConvertProfile.EncodingProfileSettings.IsKeepOriginal))
                 {
                     CustomProfileInfo = selectedConvertProfile.FriendlyName;
                     showConvertSetting = true;
@@ -92,24 +100,30 @@
 
         public RecordingQualityProfile GetProfile(int profileIndex)
         {
-            // Out-of-range indexes, negative ones included, give null.
+            // Out-of-range indexes, negative ones included, give null, and so does an index that
+            // lands on a null entry in the list.
             return QualityProfiles.ElementAtOrDefault(profileIndex);
         }
 
         public int GetProfileArrayIndex(string profileId)
         {
             // Returns -1 when no profile has the id, and matching is exact and case-sensitive.
-            return QualityProfiles.FindIndex(p => p.Id.Equals(profileId));
+            // Null entries and profiles without an id never match, not even a null profileId, so
+            // the index agrees with what GetProfileById finds.
+            return QualityProfiles.FindIndex(p => HasId(p, profileId));
         }
 
         public string GetRecordingQualityProfileTitle(RecordingQualityProfile recordingQualityProfile)
         {
-            return recordingQualityProfile.Title;
+            // GetProfile can hand back null for a null entry or a bad index; that has no title.
+            return recordingQualityProfile?.Title ?? string.Empty;
         }
 
         public string GetRecordingQualityProfileDescription(Profile profile)
         {
-            if (profile != null)
+            // A profile without encoding settings has nothing to describe and reads like no
+            // profile at all.
+            if (profile?.EncodingProfileSettings != null)
             {
                 string frequency;
                 // Lossy profiles are described by bit rate and lossless ones by sample rate,
@@ -137,12 +151,20 @@
         #region Helpers
         public RecordingQualityProfile GetProfileById(string profileId)
         {
-            return QualityProfiles.FirstOrDefault(p => p.Id.Equals(profileId));
+            return QualityProfiles.FirstOrDefault(p => HasId(p, profileId));
         }
 
         public RecordingQualityProfile GetDefaultProfile()
         {
-            return QualityProfiles.FirstOrDefault(p => p.IsDefault);
+            // Null entries are skipped, so a null ahead of the default does not hide it.
+            return QualityProfiles.FirstOrDefault(p => p != null && p.IsDefault);
+        }
+
+        private static bool HasId(RecordingQualityProfile profile, string profileId)
+        {
+            // A null entry or a profile with no id matches nothing, not even a null profileId.
+            // Otherwise the comparison stays exact and case-sensitive.
+            return profile != null && profile.Id != null && profile.Id.Equals(profileId);
         }
         #endregion
 
